Spells leave behind state they own when something about them changes. If a spell is despawned or its owner is replaced mid-cast, the movement and rotation locks it placed stay on the original character, which is then stuck. Later unlocks go to the new owner, which never received them. The aiming indicator has similar problems. It keeps following the first owner, ignores newly loaded spell data with a different indicator, and is never cleaned up when the spell goes away. Owner changes, data reloads and network stop should all release what the spell holds.

The spell owns two kinds of state that outlive a single cast. The first is the set of status modifiers it puts on its owner through `Lock`. There are four flags, `castMovementLocked`, `castRotationLocked`, `channelMovementLocked` and `channelRotationLocked`. Each one records that `SpellOwner.AddStatusModifier` was called with `Const.LOCK_MOVEMENT_STATUS` or `Const.LOCK_ROTATION_STATUS`. The second is the indicator, which `GetIndicator` builds lazily from `spellData.IndicatorId`, parents under the owner's transform and caches in `indicator`. Today the only thing that gives any of this back is `Interrupt`, which runs the four unlocks. Subclasses also unlock at the ends of their cast and channel phases.

The locks have two problems. The first is owner replacement. `Unlock` always calls `SpellOwner.RemoveStatusModifier`, so it uses whoever the owner is at unlock time, not the character that was locked. `DoSetSpellOwner` just overwrites `spellOwner`. Suppose character A owns the spell, `castMovementLocked` is true, and then the owner becomes B. A keeps its movement lock forever. When the cast later ends, B gets a `RemoveStatusModifier(LOCK_MOVEMENT_STATUS)` for a modifier it never had, and that could even strip a lock that some other source put on B. The second problem is teardown. If the spell object is despawned while a flag is set, nothing ever unlocks, and the owner stays frozen in place or unable to turn.

The indicator has three problems. Once built, it stays parented to the first owner even if `DoSetSpellOwner` later points the spell at someone else. Once `indicator` is non-null, `GetIndicator` never looks at `spellData.IndicatorId` again. So after `LoadSpellData` or a client sync swaps in data whose indicator id differs, the old indicator keeps being returned. For example, data with id "x" is followed by data with id "y", and `GetIndicator` still returns the "x" instance. Third, because the indicator is a child of the owner, destroying the owner destroys it too. The cached reference then points at a destroyed Unity object, and callers get it back from `GetIndicator` as if it were live.

I want one rule across the class: whenever the thing a resource was bound to stops being valid, the spell releases that resource. For the locks, I add a single `ReleaseAllLocks` that runs the four existing unlock helpers in the same order `Interrupt` uses today. `Interrupt` then calls it instead of repeating the four lines, so its behaviour is unchanged. I make it protected because the active spell subclass runs the same four unlocks itself and may want to use it later. Nothing in the subclass has to change.

For owner changes, the natural place is `DoSetSpellOwner`. Both `SetSpellOwner` and `ApplySyncSpellData` go through it, so the server path and the client sync path are covered together. Before the field is overwritten, I check whether the incoming character is actually different, using `ReferenceEquals` so a Unity equality override cannot interfere. If it differs, I release all locks while `SpellOwner` still returns the old character, which sends the removals to the right place. I also hide the indicator and move it under the new owner. A repeated sync with the same owner, which happens whenever `ClientRpcSyncData` arrives, stays a no-op. The method is virtual, so subclasses that override it have to keep calling the base. They probably already do, because otherwise the owner would never be stored.

I considered a different fix: remember which character each lock went to and always unlock that one, letting the lock survive an owner change. It keeps the old owner locked until the cast finishes, even though the spell is no longer acting for that character. That is the wrong outcome. A spell that changes hands is no longer casting for the previous owner, so releasing right away is simpler and more correct.

For teardown, I override `OnStopServer` and `OnStopClient` from the networking base class, alongside the existing `OnStartClient`, and have both release locks. Every flag is checked before `RemoveStatusModifier` runs, so in host mode, where both callbacks fire, the second call finds all flags false and does nothing. On a pure client that never locks anything, the flags stay false and the calls are harmless. `OnStopClient` also drops the indicator, since only clients create and show one. Each override calls its base last so the base teardown sees the spell already cleaned up.

During teardown the owner may already be destroyed. That is the usual case when the owning character and its spells despawn together. Calling `RemoveStatusModifier` on a destroyed component would be working on a dead object. So `Unlock` still clears the flag first, but it skips the removal when the owner is a Unity object that compares equal to null. That case is the one where there is nothing left to unlock. A live owner and a plain non-Unity owner behave exactly as before. I write `UnityEngine.Object` in full because `using System;` would make a bare `Object` ambiguous.

For the indicator, I record the `IndicatorId` it was built from next to the cached instance. A small stale check compares that recorded id with `spellData?.IndicatorId` and releases the instance when they differ. It runs inside `LoadSpellData` and `ApplySyncSpellData`, right after `spellData` is assigned, so a visible old indicator goes away as soon as the data changes. It also runs in `GetIndicator` before the creation check, so the next request builds the right one. If the new data has no indicator id, the old instance is released and `GetIndicator` returns null, which is what the creation branch already does for such data.

Releasing an indicator means hiding it and, when it is a component, destroying its game object. `CreateSpellIndicator` takes a prefab path, so it probably instantiates a fresh object for each call. Destroying it is then the right counterpart, but it still has to be checked that the game controller is not pooling these instances. If it is pooled, `Destroy` would have to be replaced with a return to the pool. Indicators that are not components only get `Hide`. In every case both the instance and the recorded id are cleared.

`GetIndicator` first drops a cached component that Unity reports as destroyed, then runs the stale check, then creates an indicator if none is cached. After creation it records the id and parents through the same helper that owner changes use. That helper does nothing when the indicator is missing or destroyed. It reparents with `SetParent(owner.transform, false)` when the owner is a live component, exactly as the inline code did. When there is no usable owner, it hides the indicator and detaches it to the scene root so it does not follow a character that no longer owns the spell. The existing `indicator?.Hide()` after creation stays, so a fresh indicator still starts hidden.

Two examples show the difference. First, with A casting and `castRotationLocked` true, `SetSpellOwner(B)` today leaves A rotation-locked and later sends an unbalanced removal to B. Afterwards, A loses `LOCK_ROTATION_STATUS` at the moment of the change, the flag is false, and B is never touched. Second, when the spell is despawned during a channel with `channelMovementLocked` true, the owner today stays unable to move. Afterwards, `OnStopServer` removes `LOCK_MOVEMENT_STATUS` once, and a following `OnStopClient` in host mode adds nothing more.

A test should pin down several things. After an owner change mid-cast, each modifier is removed exactly once from the old owner and nothing is removed from the new one. Stopping the spell with every lock held removes each modifier once, even when both stop callbacks run. Stopping with a destroyed owner does not throw. Loading data with a different `IndicatorId` makes the next `GetIndicator` return a new instance while the old one is destroyed. Reloading data with the same id keeps the cached instance. `GetIndicator` after the owner's destruction builds a new indicator instead of returning the dead one. `Interrupt` must still unlock all four flags and move to the cooldown state as before.

@@ -21,6 +21,7 @@
         protected Vector3 selectedPosition;
 
         private ISpellIndicator indicator;
+        private string indicatorId;
         private bool castMovementLocked, castRotationLocked, channelMovementLocked, channelRotationLocked;
 
         public IArenaSpellData SpellData => spellData;
@@ -44,6 +45,19 @@
             if (!IsServer) ServerRpcSyncData(LocalConnection);
         }
 
+        public override void OnStopClient()
+        {
+            ReleaseAllLocks();
+            ReleaseIndicator();
+            base.OnStopClient();
+        }
+
+        public override void OnStopServer()
+        {
+            ReleaseAllLocks();
+            base.OnStopServer();
+        }
+
         [ServerRpc(RequireOwnership = false)]
         private void ServerRpcSyncData(NetworkConnection connection)
         {
@@ -70,6 +84,7 @@
         protected virtual void ApplySyncSpellData(BaseArenaSpellSyncData data)
         {
             spellData = AContentProvider.Instance.GetSpellData(data.spellDataId);
+            ReleaseStaleIndicator();
             DoSetSpellOwner(data.owner as IArenaCharacter);
         }
 
@@ -80,12 +95,19 @@
 
         protected virtual void DoSetSpellOwner(IArenaCharacter character)
         {
+            if (!ReferenceEquals(spellOwner, character))
+            {
+                ReleaseAllLocks();
+                if (HasLiveIndicator()) indicator.Hide();
+                AttachIndicator(character);
+            }
             spellOwner = character;
         }
 
         public virtual void LoadSpellData(IArenaSpellData spellData)
         {
             this.spellData = spellData;
+            ReleaseStaleIndicator();
             if (IsServer) ClientRpcSyncData(GetSyncData());
         }
 
@@ -124,27 +146,74 @@
 
         public virtual void Interrupt()
         {
-            CheckAndUnlockCastMovement();
-            CheckAndUnlockCastRotation();
-            CheckAndUnlockChannelMovement();
-            CheckAndUnlockChannelRotation();
+            ReleaseAllLocks();
             SpellOwner.SetCastingSpell(null);
             ChangeState((int)BaseSpellState.Cooldown);
         }
 
         public ISpellIndicator GetIndicator()
         {
+            if (indicator is Component existing && existing == null)
+            {
+                indicator = null;
+                indicatorId = null;
+            }
+            ReleaseStaleIndicator();
             if (indicator == null && !string.IsNullOrEmpty(spellData?.IndicatorId))
             {
                 var data = AContentProvider.Instance.GetIndicatorData(spellData.IndicatorId);
                 indicator = AGameController.Instance.CreateSpellIndicator(data.IndicatorPath);
-                if (indicator is Component component && spellOwner is Component owner)
+                indicatorId = spellData.IndicatorId;
+                AttachIndicator(spellOwner);
+                indicator?.Hide();
+            }
+            return indicator;
+        }
+
+        private bool HasLiveIndicator()
+        {
+            if (indicator == null) return false;
+            return indicator is not Component component || component != null;
+        }
+
+        private void AttachIndicator(IArenaCharacter character)
+        {
+            if (indicator is not Component component || component == null) return;
+            if (character is Component owner && owner != null)
+            {
+                component.transform.SetParent(owner.transform, false);
+            }
+            else
+            {
+                indicator.Hide();
+                component.transform.SetParent(null, false);
+            }
+        }
+
+        private void ReleaseStaleIndicator()
+        {
+            if (indicator != null && indicatorId != spellData?.IndicatorId)
+            {
+                ReleaseIndicator();
+            }
+        }
+
+        private void ReleaseIndicator()
+        {
+            if (indicator is Component component)
+            {
+                if (component != null)
                 {
-                    component.transform.SetParent(owner.transform, false);
+                    indicator.Hide();
+                    Destroy(component.gameObject);
                 }
+            }
+            else
+            {
                 indicator?.Hide();
             }
-            return indicator;
+            indicator = null;
+            indicatorId = null;
         }
 
         public virtual bool ValidateTarget(IArenaEntity entity)
@@ -220,6 +289,14 @@
         protected void CheckAndUnlockChannelMovement() => Unlock(ref channelMovementLocked, Const.LOCK_MOVEMENT_STATUS);
         protected void CheckAndUnlockChannelRotation() => Unlock(ref channelRotationLocked, Const.LOCK_ROTATION_STATUS);
 
+        protected void ReleaseAllLocks()
+        {
+            CheckAndUnlockCastMovement();
+            CheckAndUnlockCastRotation();
+            CheckAndUnlockChannelMovement();
+            CheckAndUnlockChannelRotation();
+        }
+
         private void Lock(ref bool locked, bool wanted, string status)
         {
             if (!wanted || locked) return;
@@ -231,6 +308,7 @@
         {
             if (!locked) return;
             locked = false;
+            if (SpellOwner is UnityEngine.Object owner && owner == null) return;
             SpellOwner.RemoveStatusModifier(status);
         }
     }
